The four MB89R1xx commands (EAS read, EAS write, refresh and kill) each carry their own copy of the same forwarding code. Each copy casts the handler, checks for a negative status and translates three kinds of driver exception into FeException. Any fix to how results or failures are handled has to be made four times, and a copy that is missed would behave differently from the others. These tags should have one place where command outcomes are translated. Every public method must keep its name, return values and exceptions exactly as they are today.

Today every public method in this class has the same skeleton. It casts `m_THImpl` to `LORNEBEX.TagHandler.NortavioIscTagHandler_ISO15693_Fujitsu_MB89R1xx` and calls one method on it. A negative `ret` becomes `new FeException(ErrorCode.GetErrorText(ret), ret)`, and any other value comes back as `(uint)ret`. Three catch clauses wrap `LORNEBEX.NortavioException`, `LORNEBEX.FePortDriverException` and `LORNEBEX.FeReaderDriverException` in `FeException`. Only the called member differs: `EAS()`, `WriteEAS(data)`, `Refresh()` or `Kill()`. About twenty lines are repeated four times to express one handler call each.

That duplication is the weakness. The comment at the top of `EAS()` admits it: it says that "each method below" does the same thing. A change to the translation rule, such as catching one more driver exception type or changing how a status maps to `uint`, has to be repeated by hand in every method. A maintainer who adds a fifth command for this tag would copy the block again. Nothing checks that the copies stay the same.

My plan is one private method that owns the whole pipeline: the cast, the call, the sign check and the exception translation. It takes a `Func<LORNEBEX.TagHandler.NortavioIscTagHandler_ISO15693_Fujitsu_MB89R1xx, int>` that names which handler member to run. Each public method then shrinks to a single `return` that passes a lambda, for example `impl => impl.Refresh()`. `WriteEAS` captures its `data` argument in its lambda. `Func` lives in `System`, and the file has no `using System;` yet, so I add that directive next to the existing `LORNEBEX` alias, inside the namespace where the other using lives.

I considered a different shape: a typed field set in the constructor, so that the cast would happen once. The constructor only passes `thImpl` to `base`, and the methods read the handler back through `m_THImpl` every time. If the base class ever replaces or clears that member, a private copy would go stale and the behaviour would quietly change. Keeping the cast inside the shared method and reading `m_THImpl` on every call keeps the current behaviour exactly.

I also considered having the helper return `int` and leaving the sign check in each caller. That would leave part of the duplication in place and split one rule across two places. The whole point is that "negative means exception, otherwise uint" is stated once. So the helper returns `uint` and throws.

The order inside the try block has to stay as it is. The cast currently sits inside the `try`, so an `InvalidCastException` from a wrong handler type is not one of the three caught types and propagates unchanged. In the new method the cast is still inside the `try`, as the argument to `command(...)`, and the same three catch clauses follow. An invalid cast still escapes as it does now.

The same reasoning covers the `FeException` thrown for a negative status. It is raised inside the `try`, but none of the catch clauses is for `FeException`. That is probably true because it belongs to this library's own namespace rather than the driver's, so it passes straight through. Since the new method has exactly the same catch list, that holds after the change too.

The two comments inside methods deserve care. The comment in `WriteEAS` explains that `data` is not checked and that values other than 0 and 1 are left for the driver or the tag to reject. That is still true and still belongs to `WriteEAS`, so it stays above the new one-line body. The comment in `Kill` about there being no confirmation step is also still true and stays. The comment at the top of `EAS()` describes the shared behaviour, so it would be misplaced once `EAS()` is a one-liner. I move its content onto the new method, reworded so that it no longer says "each method below". It becomes an XML doc comment with a plain inline comment about the translation rule.

On the doc comments for the public methods: each keeps its `<returns>` and `<exception cref="NORTAVIO.Core.FeException">` text. The exceptions a caller can see are unchanged, and so are the return values. The private method gets its own summary, which notes that it throws `FeException` both for negative statuses and for driver failures. The public `<exception>` text only mentions communication failures, and I leave it alone because the task does not ask for different documentation there.

Two examples. Suppose the handler's `EAS()` returns 1 on a tag whose EAS bit is set. Today the check `0 > 1` is false and `EAS()` returns `1u`. In the new code the lambda `impl => impl.EAS()` returns 1 to the helper, which makes the same check and returns `1u`. That matches the existing expectation `Assert.Equal(0x01u, tag.EAS())`.

Now suppose `Kill()` on the handler returns some negative code `n`. Today `Kill()` throws `FeException(ErrorCode.GetErrorText(n), n)`. In the new code the helper throws exactly that, built from the same `ret`, and `Kill()` passes it on unchanged. A `LORNEBEX.FePortDriverException` raised by `Refresh()` is wrapped by `new FeException(ex)` in both versions.

For `WriteEAS(0x01)`, the lambda closes over `data`, and `impl.WriteEAS(data)` receives `0x01`, just as the direct call does now. Because the lambda runs right away inside the helper, the capture cannot see a later value of `data`. The existing calls `unselected.WriteEAS(0x01)` and `tag.WriteEAS(0x00)` therefore reach the driver with the same bytes, and whatever status they return today they still return.

The public surface does not change. The same four methods keep the same signatures and return types. The internal constructor that `ITagGroup` uses to build the handler is not touched. The new method is private, so no other file can come to depend on it. The added `using System;` brings every type in `System` into scope, and only `Func` is needed from it. I do not expect it to collide with anything in `NORTAVIO.Core.TagHandler`, though that is worth confirming at build time.

The existing tests should pass unchanged, since they only check the values these methods return. A useful extra test would pin down the error path through the shared code. Using a selected MB89R1xx tag, call each of the four methods in a situation where the driver returns a negative status. The test should check that each throws `FeException` carrying that status, which proves that all four commands now share one rule. A second test could check that the `WriteEAS` and then `EAS` round trip still reports 0 and then the toggled state, as the existing sequence already does.

@@ -1,5 +1,6 @@
 namespace NORTAVIO.Core.TagHandler
 {
+	using System;
 	using LORNEBEX = LORNEBEX;
 
 	/// <summary>
@@ -12,17 +13,18 @@
 		}
 
 		/// <summary>
-		/// Read the EAS.
+		/// Forward one command to the LORNEBEX handler and translate its outcome.
 		/// </summary>
-		/// <returns>Error code (see <see cref="ErrorCode"/>).</returns>
-		/// <exception cref="NORTAVIO.Core.FeException">If communication with the reader fails.</exception>
-		public uint EAS()
+		/// <param name="command">The handler call to run.</param>
+		/// <returns>The non-negative status returned by the handler.</returns>
+		/// <exception cref="NORTAVIO.Core.FeException">If the handler returns a negative status or communication with the reader fails.</exception>
+		private uint Forward(Func<LORNEBEX.TagHandler.NortavioIscTagHandler_ISO15693_Fujitsu_MB89R1xx, int> command)
 		{
-			// Each method below forwards to the LORNEBEX handler. Negative returns and driver
-			// exceptions become FeException, and non-negative statuses are returned as uint.
+			// Negative returns and driver exceptions become FeException, and non-negative
+			// statuses are returned as uint.
 			try
 			{
-				int ret = ((LORNEBEX.TagHandler.NortavioIscTagHandler_ISO15693_Fujitsu_MB89R1xx)m_THImpl).EAS();
+				int ret = command((LORNEBEX.TagHandler.NortavioIscTagHandler_ISO15693_Fujitsu_MB89R1xx)m_THImpl);
 				if (0 > ret)
 				{
 					throw new FeException(ErrorCode.GetErrorText(ret), ret);
@@ -44,6 +46,16 @@
 		}
 
 		/// <summary>
+		/// Read the EAS.
+		/// </summary>
+		/// <returns>Error code (see <see cref="ErrorCode"/>).</returns>
+		/// <exception cref="NORTAVIO.Core.FeException">If communication with the reader fails.</exception>
+		public uint EAS()
+		{
+			return Forward(impl => impl.EAS());
+		}
+
+		/// <summary>
 		/// Write (toggle) the EAS.
 		/// </summary>
 		/// <param name="data">value to write (only 0 and 1 allowed).</param>
@@ -51,29 +63,9 @@
 		/// <exception cref="NORTAVIO.Core.FeException">If communication with the reader fails.</exception>
 		public uint WriteEAS(byte data)
 		{
-			try
-			{
-				// The value is passed unchecked. The documentation allows only 0 and 1, so any
-				// other value is left for the driver or the tag to reject.
-				int ret = ((LORNEBEX.TagHandler.NortavioIscTagHandler_ISO15693_Fujitsu_MB89R1xx)m_THImpl).WriteEAS(data);
-				if (0 > ret)
-				{
-					throw new FeException(ErrorCode.GetErrorText(ret), ret);
-				}
-				return (uint)ret;
-			}
-			catch (LORNEBEX.NortavioException ex)
-			{
-				throw new FeException(ex);
-			}
-			catch (LORNEBEX.FePortDriverException ex)
-			{
-				throw new FeException(ex);
-			}
-			catch (LORNEBEX.FeReaderDriverException ex)
-			{
-				throw new FeException(ex);
-			}
+			// The value is passed unchecked. The documentation allows only 0 and 1, so any
+			// other value is left for the driver or the tag to reject.
+			return Forward(impl => impl.WriteEAS(data));
 		}
 
 		/// <summary>
@@ -83,27 +75,7 @@
 		/// <exception cref="NORTAVIO.Core.FeException">If communication with the reader fails.</exception>
 		public uint Refresh()
 		{
-			try
-			{
-				int ret = ((LORNEBEX.TagHandler.NortavioIscTagHandler_ISO15693_Fujitsu_MB89R1xx)m_THImpl).Refresh();
-				if (0 > ret)
-				{
-					throw new FeException(ErrorCode.GetErrorText(ret), ret);
-				}
-				return (uint)ret;
-			}
-			catch (LORNEBEX.NortavioException ex)
-			{
-				throw new FeException(ex);
-			}
-			catch (LORNEBEX.FePortDriverException ex)
-			{
-				throw new FeException(ex);
-			}
-			catch (LORNEBEX.FeReaderDriverException ex)
-			{
-				throw new FeException(ex);
-			}
+			return Forward(impl => impl.Refresh());
 		}
 
 		/// <summary>
@@ -113,29 +85,9 @@
 		/// <exception cref="NORTAVIO.Core.FeException">If communication with the reader fails.</exception>
 		public uint Kill()
 		{
-			try
-			{
-				// Kill is forwarded with no confirmation step. The caller is responsible for
-				// choosing the right tag.
-				int ret = ((LORNEBEX.TagHandler.NortavioIscTagHandler_ISO15693_Fujitsu_MB89R1xx)m_THImpl).Kill();
-				if (0 > ret)
-				{
-					throw new FeException(ErrorCode.GetErrorText(ret), ret);
-				}
-				return (uint)ret;
-			}
-			catch (LORNEBEX.NortavioException ex)
-			{
-				throw new FeException(ex);
-			}
-			catch (LORNEBEX.FePortDriverException ex)
-			{
-				throw new FeException(ex);
-			}
-			catch (LORNEBEX.FeReaderDriverException ex)
-			{
-				throw new FeException(ex);
-			}
+			// Kill is forwarded with no confirmation step. The caller is responsible for
+			// choosing the right tag.
+			return Forward(impl => impl.Kill());
 		}
 	}
 }
